The logger's handling of the LogLevel connector setting is fragile. When the setting holds a value that does not parse, every single message triggers another "Incorrect log level setting" error, so a typo floods the log with one error per call, even for messages that are then suppressed. Numeric values such as "2" or "99" parse without complaint, even when they match no defined level, and then filter by an accidental ordering. Only the level names should be accepted, ignoring case and surrounding whitespace. An invalid value should still fall back to Warning, but should be reported once rather than with every message.

Today the private CurrentLogLevel getter runs on every Error, Warning, Information, Debug and Verbose call. It looks up "LogLevel" in the context's settings, hands the value to Enum.TryParse with ignoreCase set, and if parsing fails it writes an Error entry through the context logger and returns Warning. Re-reading the setting on each call is deliberate, because the setting can change between messages and the next message must respect it, and the tests rely on that. What is not deliberate is the side effect: the invalid-value report happens inside a getter that every log call goes through.

That means a misconfigured connector with, say, LogLevel set to "Verbos" produces one "Incorrect log level setting in connector settings: 'Verbos', setting log level to Warning" entry for every message the connector tries to log. With ten Information calls the level resolves to Warning, all ten messages are dropped, and the log still gains ten identical errors. The noise is worst where the operator most needs a readable log.

The second weakness is that Enum.TryParse accepts more than names. A numeric string such as "99" parses successfully into a LogLevel value that no member defines, and the comparisons in the public methods then decide by the raw number. Whether such a value lets everything through or nothing depends on the member values, an ordering nobody chose when typing the setting. Comma-separated input like "Error, Debug" also parses, into a combined value that has no meaning for a threshold. Neither case is reported, because TryParse returns true.

I want the accepted vocabulary to be exactly the member names of LogLevel. The code itself points to two ways of doing this. I could keep TryParse and add an Enum.IsDefined check afterwards. That rejects "99", but it still accepts "2" when some member happens to have that value, and it leaves numeric configuration half-supported. Instead I compare the trimmed setting case-insensitively against Enum.GetNames(typeof(LogLevel)) and then parse the matching name. That is precise. The names are computed once into a static array, since the enum cannot change at runtime. Trimming keeps today's tolerance of surrounding whitespace, which TryParse already has, and OrdinalIgnoreCase keeps "debug" resolving to Debug as the comment says. I bring in System.Linq for FirstOrDefault over the names. The matching lives in a static TryResolveLogLevel so the getter stays readable.

For reporting once, I keep a small amount of state on the instance: whether an invalid value has been reported, and which value it was. The error is written only when no report is outstanding or when the offending value differs from the one already reported. Whenever the setting resolves to a valid level, or the setting is absent, the state is cleared. This way, fixing the value and later breaking it again in the same way is reported afresh instead of being swallowed. I use a separate flag rather than relying on the stored string being null, because the setting itself could be null. Without the flag, a null setting would look as though it had already been reported and would never be reported at all.

The message text, the Error level it is written at, and the Warning fallback all stay exactly as they are, so anyone searching logs for that text still finds it. The report moves into ReportInvalidLogLevel, which takes the context already fetched by the getter.

Inside the getter I also fetch the context once into a local and use it for the settings lookup, the value read and the report. The factory exists so each call sees the current context. Calling it up to three times within one level resolution could, in principle, mix settings from one context with the logger of another. One fetch per resolution keeps that resolution consistent and still honours the file's comment that each call uses whatever the factory returns at that moment. The public methods still call the factory again to write the message, and I leave them untouched because their behaviour is already right.

Thread safety matters because the listeners probably log from more than one thread. The two fields are written without a lock. The worst a race can cause is a duplicate report or a cleared flag being set again, which costs one extra error line and never a wrong filtering decision, because the level itself is computed from the setting alone. I prefer that to a lock on every log call.

Some behaviour changes will be noticeable. A numeric setting such as "2", which used to select whatever member has that value, is now reported as invalid and treated as Warning. The same goes for comma-separated combinations. A persistently invalid setting now yields a single error entry instead of one per message. Named values in any case, with or without surrounding spaces, behave as before, and a missing setting still means Warning without any report.

Two examples make the difference concrete. With LogLevel set to " information ", the current code trims and parses to Information, and the new code matches the name "Information" after trimming, so Information("shown") is written in both cases. With LogLevel set to "Verbos" and three Warning calls, the current code writes three "Incorrect log level" errors plus the three warnings. The new code writes one error and the three warnings. If the setting then changes to "Debugg", a second error is written once for that new value.

The header comment describes the filtering and needs an addition about accepted values and the once-only report. I also document the new fields and helpers in the file's existing summary style.

A test should pin down several things. An invalid value logged across several calls yields exactly one error entry. Changing to a different invalid value yields another, and so does going valid and then back to the original invalid value. A numeric value such as "99" is rejected and reported. Mixed-case and padded names still resolve. The existing test that flips the setting between calls must keep passing unchanged.

@@ -3,10 +3,15 @@
  * the context logger. Each call re-reads that setting through CurrentLogLevel, so a changed
  * setting takes effect on the next message. A message is written only when the configured level
  * compares greater than or equal to the message's level in LogLevel's ordering.
+ *
+ * Only the names of LogLevel members are accepted as the setting, ignoring case and surrounding
+ * whitespace; numbers and comma-separated combinations are rejected. A rejected value falls back
+ * to Warning and is reported once when it is first met, rather than alongside every message.
  */
 namespace Prinerio.Storefront.Connector.TorlanexPmc.Export.Extensions
 {
     using System;
+    using System.Linq;
 
     using global::torlaNex.Remoting.Extension;
     using global::torlaNex.Remoting.Log;
@@ -19,6 +24,23 @@
         /// </summary>
         private readonly Func<torlaNexContext> context;
 
+        /// <summary>
+        /// The names of all LogLevel members, the only values the LogLevel setting may hold.
+        /// </summary>
+        private static readonly string[] LevelNames = Enum.GetNames(typeof(LogLevel));
+
+        /// <summary>
+        /// Whether an invalid LogLevel setting has been reported and not yet replaced by a valid
+        /// or missing one.
+        /// </summary>
+        private bool invalidLogLevelReported;
+
+        /// <summary>
+        /// The invalid LogLevel setting that was last reported, so the same mistake is reported
+        /// once rather than alongside every message.
+        /// </summary>
+        private string reportedInvalidLogLevel;
+
         public Logger(Func<torlaNexContext> context)
         {
             this.context = context;
@@ -28,24 +50,25 @@
         {
             get
             {
-                if (this.context().Settings.ContainsKey("LogLevel"))
+                // One context for the whole resolution, so the setting and the report agree.
+                var current = this.context();
+                if (!current.Settings.ContainsKey("LogLevel"))
                 {
-                    var configuredLogLevel = this.context().Settings["LogLevel"];
-                    // Parsing ignores case, so 'debug' matches Debug; a missing setting gives
-                    // Warning, and an unparsable value is logged as an error and also gives
-                    // Warning.
-                    var isValidLogLevel = Enum.TryParse(configuredLogLevel, true, out LogLevel returnValue);
-                    if (!isValidLogLevel)
-                    {
-                        this.context().Logger.Log(
-                            LogLevel.Error,
-                            $"Incorrect log level setting in connector settings: '{configuredLogLevel}', setting log level to Warning");
-                        return LogLevel.Warning;
-                    }
-
-                    return returnValue;
+                    this.invalidLogLevelReported = false;
+                    return LogLevel.Warning;
                 }
 
+                // Matching ignores case, so 'debug' matches Debug; a missing setting gives
+                // Warning, and an invalid value is reported once as an error and also gives
+                // Warning.
+                var configuredLogLevel = current.Settings["LogLevel"];
+                if (TryResolveLogLevel(configuredLogLevel, out var resolved))
+                {
+                    this.invalidLogLevelReported = false;
+                    return resolved;
+                }
+
+                this.ReportInvalidLogLevel(current, configuredLogLevel);
                 return LogLevel.Warning;
             }
         }
@@ -108,5 +131,49 @@
                 this.context().Logger.Log(LogLevel.Verbose, message);
             }
         }
+
+        /// <summary>
+        /// Matches the setting against the LogLevel member names, ignoring case and surrounding
+        /// whitespace. Numbers and comma-separated combinations are not names and are rejected,
+        /// so an undefined level can never be configured.
+        /// </summary>
+        private static bool TryResolveLogLevel(string configuredLogLevel, out LogLevel logLevel)
+        {
+            logLevel = LogLevel.Warning;
+            var candidate = configuredLogLevel?.Trim();
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            var name = LevelNames.FirstOrDefault(
+                levelName => string.Equals(levelName, candidate, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+
+            logLevel = (LogLevel)Enum.Parse(typeof(LogLevel), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an invalid LogLevel setting through the context logger, once for each distinct
+        /// value met in a row, so a misconfigured connector does not add an error to every message.
+        /// </summary>
+        private void ReportInvalidLogLevel(torlaNexContext current, string configuredLogLevel)
+        {
+            if (this.invalidLogLevelReported
+                && string.Equals(this.reportedInvalidLogLevel, configuredLogLevel, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.invalidLogLevelReported = true;
+            this.reportedInvalidLogLevel = configuredLogLevel;
+            current.Logger.Log(
+                LogLevel.Error,
+                $"Incorrect log level setting in connector settings: '{configuredLogLevel}', setting log level to Warning");
+        }
     }
 }
